Setting one property also rewrites every other field in the same slot, using defaults or whatever this object last set. If the device was already configured before the object was created, or something else changed it since, setting a single field silently overwrites the neighbouring ones. Callers should be able to ask, at construction or later, that a write leaves the fields they did not set as the device currently holds them. This must also work for buffered writes, where the values should be current when the data is sent. It may cost an extra read, so it stays off by default, and existing callers must see no difference.

The device is written one slot at a time, not one field at a time. The header comment says so: slot 0 holds MRST and PG, slot 1 holds CH, and slot 2 holds BYP, SRST, MD and FMT, and writing any field resends the rest of its slot. The setter helper puts the new value into the cached transmit message for the slot and hands the whole message over for transfer. Nothing in that path asks the device what it holds at the moment.

The cache starts from default data, which initialisation puts into the transmit messages without sending it. So until the caller has set every field of a slot, the cache may disagree with the device. That does no harm when this object is the only writer and the device starts at those defaults. It goes wrong when the device is already running with a chosen configuration and a program only wants to adjust one field.

Take a device whose FMT reads 4 and a fresh object whose cached FMT default is, say, 0. The caller sets MD to 1. Under the present lines the slot 2 message gets MD 1 and is transferred at once, carrying FMT 0 with it, so the data format changes although nobody asked for it. With the option on, the slot is read first, FMT 4, BYP and SRST are copied into the transmit message, MD stays 1, and the transfer carries MD 1 with FMT 4.

The simplest cure would be to fill the cache from the device once, during construction. I reject that for two reasons. It would put reads on the bus where initialisation today sends nothing, and the values would go stale as soon as something else writes the device. A caller who needs the neighbours kept needs them to be current at the time of the write.

Another possibility is to refresh the slot inside the setter, just before the new value goes in. With auto flush off that is the wrong moment, because the actual transfer may come much later. A second setter on the same slot would also have to know not to refresh over the first one's waiting value. And if the option were switched on while a slot was already waiting, that slot would go out with its old cached neighbours.

So I do the merging at the point of sending. For that I need to know which fields the caller has set since the slot last went out, and the existing flush flag is too coarse because it covers a whole slot. I keep one mark per field, set it in the setter helper after the value has been accepted by the message, and clear the marks of a slot once its transfer has succeeded. Just before a transfer, every unmarked field is replaced by what the device reports.

This needs a list of the field ids in each slot, since the helpers otherwise only see the id of the one field being handled. I put it in a static table ordered by slot, using the same id strings as the properties. The marks are arrays of the same shape, so the position of an id in the table is also the position of its mark. A property added later to one of these slots would have to be entered there as well, and the comment on the table should say so.

Both ways of sending must go through the same step. The immediate path and Flush each call the transfer on the transmit message directly today, and if only one of them merged, the option would behave differently depending on AutoFlush. I introduce one private helper that merges when asked, transfers, and clears the marks, and both paths call it. Flush still clears its own flag only after that helper returns, so a slot whose transfer throws remains pending.

Failures deserve some care. If the read throws, it does so before any cached field is replaced, and nothing has been written. If the write throws, the marks survive, so the value the caller set is still treated as theirs on the next attempt and is not replaced by the device's old one. That matches how a failed value stays in the cached message today and goes out with the next write to the slot.

Slot 1 has a single field, so when CH is set there is nothing left to preserve. The merge therefore starts the read only when it meets the first unmarked field, and a CH write costs no more than it does now. For the other slots one read supplies all the unmarked fields, so they come from the same moment. In slot 0, setting MRST to 1 while the device holds raw PG 38 sends the cached PG today; with the option on it sends 38, copied as a raw number with no conversion through the gain scale.

The option belongs both on a second constructor and on a property. Construction sends nothing, so setting a property right afterwards would be equivalent, but a caller attaching to a configured device benefits from stating it up front. The existing three-argument constructor keeps its signature and leaves the option off. With it off, the sending helper performs exactly the transfer that was there before, and the marks are only bookkeeping.

Marks are kept even while the option is off, because it can be turned on at any time. Suppose BYP is set to 1 with auto flush off and the option is enabled before Flush: BYP is already marked, so 1 goes out and the other three fields are read back. Turning it off again leaves the most recently read values in the cache, and these then accompany later writes. I think that is preferable to going back to defaults, and the property comment should mention it.

There are limits I do not try to remove. The read and the write are separate transfers, so another bus master could change a field between them. Preserving also means keeping a reset or power-down state the device reports, since MRST and SRST are treated like any other field; whether either of them reads back as something other than what was written still has to be checked on hardware. Anything in a group that has no property probably keeps its default data as it does today.

Tests should use a stand-in bus or a real board whose register contents can be set independently. They should pin down that with the option off a single setter produces one write and no read, and that with it on MD 1 over FMT 4 leaves FMT at 4. They should also cover two buffered writes to slot 2 followed by a device change to a third field before Flush, where both set values and the changed field must survive. A CH write without any read, and a retry after a failed transfer that still carries the caller's value, complete the set.

@@ -4,7 +4,9 @@
  * transfer on its group's receive message. Each setter writes into the group's cached transmit
  * message, which is then sent immediately or, with AutoFlush off, held until Flush. Slot 0 holds
  * MRST and PG, slot 1 holds CH, and slot 2 holds BYP, SRST, MD and FMT. Writing any field resends
- * its slot's other fields with their defaults or their last set values.
+ * its slot's other fields with their defaults or their last set values. With PreserveDeviceFields
+ * on, the fields not set since the slot was last sent are first read back from the device, so that
+ * the write leaves them as they are.
  */
 using System;
 
@@ -27,6 +29,40 @@
 			__Init();
 		}
 		
+		/// <summary>
+		/// Like the other constructor, but also chooses the initial state of PreserveDeviceFields.
+		/// Pass true to attach to a device that is already configured.
+		/// </summary>
+		public Pcm1851a(Board board,
+			I2cAddress i2c_addr,
+			string dorlenex_directory,
+			bool preserve_device_fields)
+			: this(board, i2c_addr, dorlenex_directory)
+		{
+			m_preserve_device_fields = preserve_device_fields;
+		}
+		
+		/// <summary>
+		/// Whether a write keeps what the device holds in those fields of the slot that were not
+		/// set since the slot was last sent. If on, such fields are read from the device right
+		/// before the slot is sent, which costs one read transfer. If off, which is the default,
+		/// they are sent with the values cached in this object. Values read while this was on stay
+		/// in that cache after it is turned off.
+		/// The read and the write are separate transfers, so a change made by another bus master
+		/// between them is overwritten.
+		/// </summary>
+		public bool PreserveDeviceFields
+		{
+			get
+			{
+				return m_preserve_device_fields;
+			}
+			set
+			{
+				m_preserve_device_fields = value;
+			}
+		}
+		
 		public TypeGainControlReset GainControlMRST
 		{
 			get
@@ -177,6 +213,37 @@
 		private DorlenexMasterMessage[] m_msgs_rx;
 		
 		/// <summary>
+		/// The ids of all fields in each slot. A field missing here cannot be set or preserved, so
+		/// every property needs its id in the list of its slot.
+		/// </summary>
+		private static readonly string[][] s_slot_field_ids = new string[][]
+		{
+			new string[]
+			{
+				"value__gain_control_mrst",
+				"value__gain_control_pg"
+			},
+			new string[]
+			{
+				"value__channel_control_ch"
+			},
+			new string[]
+			{
+				"value__interface_control_byp",
+				"value__interface_control_srst",
+				"value__interface_control_md",
+				"value__interface_control_fmt"
+			}
+		};
+		
+		/// <summary>
+		/// Marks the fields set since their slot was last sent, in the order of s_slot_field_ids.
+		/// </summary>
+		private bool[][] m_tx_fields_set;
+		
+		private bool m_preserve_device_fields;
+		
+		/// <summary>
 		/// If a group's first field id is absent from the loaded file, this throws and construction
 		/// fails. The other field ids are not checked until first used.
 		/// </summary>
@@ -208,6 +275,11 @@
 			m_msgs_tx = new DorlenexMasterMessageTx[3];
 			m_msgs_rx = new DorlenexMasterMessage[3];
 			m_tx_flush_needed = new bool[3];
+			m_tx_fields_set = new bool[3][];
+			for (int idx = 0; idx < m_tx_fields_set.Length; idx++)
+			{
+				m_tx_fields_set[idx] = new bool[s_slot_field_ids[idx].Length];
+			}
 			__InitMsgs(value_groups, 0, "value__gain_control_mrst", false);
 			__InitMsgs(value_groups, 1, "value__channel_control_ch", false);
 			__InitMsgs(value_groups, 2, "value__interface_control_byp", false);
@@ -218,14 +290,51 @@
 		}
 		
 		/// <summary>
+		/// Replaces the cached values of all fields not set since the slot was last sent with the
+		/// values in the device. Nothing is read if every field of the slot was set.
+		/// </summary>
+		private void __LoadUnsetFields(int idx)
+		{
+			bool rx_done = false;
+			for (int field_idx = 0; field_idx < s_slot_field_ids[idx].Length; field_idx++)
+			{
+				if (m_tx_fields_set[idx][field_idx])
+				{
+					continue;
+				}
+				if (!rx_done)
+				{
+					m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+					rx_done = true;
+				}
+				string id = s_slot_field_ids[idx][field_idx];
+				m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+			}
+		}
+		
+		/// <summary>
+		/// Sends one slot. The marks are cleared only after the transfer succeeds, so a value whose
+		/// transfer throws is not replaced by the device's value on the next attempt.
+		/// </summary>
+		private void __SendSlot(int idx)
+		{
+			if (m_preserve_device_fields)
+			{
+				__LoadUnsetFields(idx);
+			}
+			m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+			Array.Clear(m_tx_fields_set[idx], 0, m_tx_fields_set[idx].Length);
+		}
+		
+		/// <summary>
 		/// With auto flush off, only the flag is set. Repeated writes to one slot then lead to a
-		/// single transfer carrying the latest values.
+		/// single write transfer carrying the latest values.
 		/// </summary>
 		private void __TransferDataTx(int idx)
 		{
 			if (m_tx_auto_flush)
 			{
-				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+				__SendSlot(idx);
 			}
 			else
 			{
@@ -245,6 +354,7 @@
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
 			m_msgs_tx[idx].set_DataAsUInt(id, value);
+			m_tx_fields_set[idx][Array.IndexOf(s_slot_field_ids[idx], id)] = true;
 			__TransferDataTx(idx);
 		}
 		
@@ -263,7 +373,7 @@
 			{
 				if (m_tx_flush_needed[flush_needed_idx])
 				{
-					m_dorlenex_master.TransferData(m_msgs_tx[flush_needed_idx]);
+					__SendSlot(flush_needed_idx);
 					m_tx_flush_needed[flush_needed_idx] = false;
 				}
 			}
